The AI fails with raw runtime exceptions instead of explaining what is wrong. This happens when the UI action button or the player 1 press fires before a game has begun. It also happens when a controller offers no attack buttons besides its start button, or when a fighter lacks a PhysicsScript. If the game begins without one of the fighters' controls or controllers, OnGameBegin throws on the missing parts. These misuses and setup problems should instead produce clear warnings or errors in the Unity console that say what is missing, and the AI should stay idle rather than crash.

GenerateRandomAttack is wired to a UI action button, and P1ButtonPress can also be called from outside. Both assume that OnGameBegin has already run. GenerateRandomAttack opens with a check on p1Controls.currentState and p2Controls.currentState. If the button is clicked while those fields are still unset, the first thing the player gets is a NullReferenceException. The only warning is a comment saying OnGameBegin must have set the controls first. P1ButtonPress has the same problem with p1AttackButtonNames and p1InputController. Its comment even admits that index 0 of an empty list throws.

The empty-list case is real and not only theoretical. FillMoves fills each pool from the controller's buttons and skips "P1Start" and "P2Start". If a controller has only its start button, the pool stays empty. Random.Range(0, 0) then returns 0, and indexing the empty list throws ArgumentOutOfRangeException. Nothing reports the empty pool at the time it is created, so the failure shows up later, on a button click, far from its cause.

OnGameBegin has its own weakness. It calls p1Controls.GetComponent right after fetching the controls. If UFE hands back no controls script for a side, that call throws inside the event handler. isRunning is never set, and the log holds a bare exception with no hint of which part is missing. A missing PhysicsScript, by contrast, passes silently: GetComponent returns null. The problem only surfaces in GenerateRandomAttack when the block roll falls under blockChance. That is exactly when the || reaches p1PhysicsScript.IsJumping() or p2PhysicsScript.IsJumping().

I want each of these to become a message that names its cause, while keeping the working path exactly as it is. For the two public pressing methods I add a small private check, IsReady, that takes the caller's name. It returns true when both controls scripts and both input controllers are set. Otherwise it logs a warning naming the method and returns false. I base it on the fetched references and not on isRunning on purpose. Today GenerateRandomAttack still works after OnGameEnds, because the references stay set. Gating on isRunning would silently change that.

I considered letting GenerateRandomAttack throw an InvalidOperationException with a better message. But the method is driven by a UI button. An exception there gains nothing over a console warning, and it still breaks the click handler. A warning and an early return match how the file already reports things, through Debug.Log.

Inside GenerateRandomAttack, each side's press now checks its pool first. An empty pool logs a warning naming the player and presses nothing. I use if/else here and not return, so an empty player 1 pool does not stop player 2 from attacking when AIPlayers is Both. For player 1 I also track whether any input in p1InputController.inputs matched the drawn name. If none matched, the press would otherwise vanish, and now a warning with that name is logged. Player 2 goes through InputInterface.Instance.ButtonPress, which probably has its own handling of unknown names, so I leave that call as it is. The IsJumping calls become guarded by a null check on the physics script. A missing script then means the roll alone decides for player 1. For player 2, the roll decides unless p1Controls.isBlocking is true.

OnGameBegin now collects the names of whichever of the four fetched parts are null. If any are missing, it logs one error listing them and leaves isRunning false. The AI then stays idle for that game instead of throwing in the handler. Update would otherwise throw every frame in SimpleAILogic if isRunning were set anyway. A missing PhysicsScript only gets a warning, because the AI can still play without it now that the IsJumping calls are guarded. InputInterface reads SimpleAI.Instance.p1PhysicsScript, and that field is assigned exactly as before when all four parts are present, so what it receives then does not change.

FillMoves gets two warnings after its loops, one for each pool that ended up empty. This puts the setup problem in the log at game start, next to its cause, and not only when a button is pressed later.

The comments on GenerateRandomAttack and P1ButtonPress both describe the throwing behaviour. I rewrite them to say that, before the game begins or with no attack buttons, the methods warn and press nothing. P1ButtonPress keeps its Debug.Log("AI") on each matching input, so its visible output on success is unchanged.

Take a first example: the action button is clicked before any game has begun, with p1Controls null. The current lines throw a NullReferenceException at the first currentState comparison. The new lines log "SimpleAI.GenerateRandomAttack was called before the game began; no attack is pressed." and return. As a second example, take AIPlayers set to Player2, blockChance 5, p2CanAttack true, a roll of 3, and no PhysicsScript on player 2. Today 3 >= 5 is false, so the code calls IsJumping on null and throws. With the change, the null check yields false, and the attack happens only if player 1 is blocking.

Edge cases are worth noting. If AIPlayers is Player1 only, a missing player 2 controller still stops the AI at OnGameBegin. This is unchanged in effect, because SimpleAILogic and PlayersDistance read both sides' controls anyway. Unity's overloaded null comparison also treats a destroyed controls object as null. After a fighter is torn down, the pressing methods therefore warn instead of touching a dead object.

A test should pin down several things. Calling GenerateRandomAttack and P1ButtonPress before OnGameBegin logs one warning each and throws nothing. An empty attack pool produces a warning and no button flag. Raising OnGameBegin with a null controls script logs an error listing it and leaves Update doing nothing. With all parts present, the same random draw still sets the same input's button to true.

@@ -135,6 +135,10 @@
             if (button.inputButtonName != "P2Start")
                 p2AttackButtonNames.Add(button.inputButtonName);
         }
+        if (p1AttackButtonNames.Count == 0)
+            Debug.LogWarning("SimpleAI: player 1's controller has no buttons besides P1Start, so player 1 has no attacks to press.");
+        if (p2AttackButtonNames.Count == 0)
+            Debug.LogWarning("SimpleAI: player 2's controller has no buttons besides P2Start, so player 2 has no attacks to press.");
     }
 
     private void SimpleAILogic()
@@ -220,12 +224,27 @@
         }
     }
 
+    /// <summary>
+    /// True once OnGameBegin has fetched both fighters' controls and input controllers; otherwise
+    /// logs a warning naming the caller and returns false.
+    /// </summary>
+    private bool IsReady(string caller)
+    {
+        if (p1Controls != null && p2Controls != null && p1InputController != null && p2InputController != null)
+            return true;
+        Debug.LogWarning("SimpleAI." + caller + " was called before the game began; no attack is pressed.");
+        return false;
+    }
+
     // Random attacks and moves
 	// Used from UI Action button
     public void GenerateRandomAttack()
     {
-        // Nothing is pressed while either fighter is Down; OnGameBegin must have set the controls
-        // first.
+        // Before OnGameBegin has set the controls the call only warns. Nothing is pressed while
+        // either fighter is Down.
+        if (!IsReady("GenerateRandomAttack"))
+            return;
+
         if (p1Controls.currentState != PossibleStates.Down && p2Controls.currentState != PossibleStates.Down)
         {
             if (AIPlayers == Players.Player1 || AIPlayers == Players.Both)
@@ -238,15 +257,24 @@
                     // Attacks unless the roll falls under blockChance, but always attacks while
                     // jumping; isBlocking is cleared first either way. Player 1's press sets the
                     // matching input's button flag directly.
-                    if (p1BlockRnd >= blockChance || p1PhysicsScript.IsJumping())    // Block chance realization
+                    if (p1BlockRnd >= blockChance || (p1PhysicsScript != null && p1PhysicsScript.IsJumping()))    // Block chance realization
                     {
-                        string key = p1AttackButtonNames[Random.Range(0, p1AttackButtonNames.Count)];
-                        foreach (KeyValuePair<InputReferences, InputEvents> input in p1InputController.inputs)
+                        if (p1AttackButtonNames.Count == 0)
+                            Debug.LogWarning("SimpleAI.GenerateRandomAttack: player 1 has no attack buttons to press.");
+                        else
                         {
-                            if (input.Key.inputButtonName == key)
+                            string key = p1AttackButtonNames[Random.Range(0, p1AttackButtonNames.Count)];
+                            bool pressed = false;
+                            foreach (KeyValuePair<InputReferences, InputEvents> input in p1InputController.inputs)
                             {
-                                input.Value.button = true;
+                                if (input.Key.inputButtonName == key)
+                                {
+                                    input.Value.button = true;
+                                    pressed = true;
+                                }
                             }
+                            if (!pressed)
+                                Debug.LogWarning("SimpleAI.GenerateRandomAttack: player 1's controller has no input named '" + key + "'.");
                         }
                     }
                 }
@@ -260,10 +288,15 @@
                     p2Controls.isBlocking = false;
                     // Player 2 also always attacks while player 1 is blocking, and presses through
                     // InputInterface's p2AttackButtons instead.
-                    if (p2BlockRnd >= blockChance || p2PhysicsScript.IsJumping() || p1Controls.isBlocking)    // Block chance realization
+                    if (p2BlockRnd >= blockChance || (p2PhysicsScript != null && p2PhysicsScript.IsJumping()) || p1Controls.isBlocking)    // Block chance realization
                     {
-                        string key = p2AttackButtonNames[Random.Range(0, p2AttackButtonNames.Count)];
-                        InputInterface.Instance.ButtonPress(InputInterface.Instance.p2AttackButtons, key);
+                        if (p2AttackButtonNames.Count == 0)
+                            Debug.LogWarning("SimpleAI.GenerateRandomAttack: player 2 has no attack buttons to press.");
+                        else
+                        {
+                            string key = p2AttackButtonNames[Random.Range(0, p2AttackButtonNames.Count)];
+                            InputInterface.Instance.ButtonPress(InputInterface.Instance.p2AttackButtons, key);
+                        }
                     }
                 }
             }
@@ -334,8 +367,23 @@
         p2Controls = UFE.GetPlayer2ControlsScript();
         p1InputController = UFE.GetPlayer1Controller();
         p2InputController = UFE.GetPlayer2Controller();
+        List<string> missing = new List<string>();
+        if (p1Controls == null) missing.Add("player 1 controls");
+        if (p2Controls == null) missing.Add("player 2 controls");
+        if (p1InputController == null) missing.Add("player 1 input controller");
+        if (p2InputController == null) missing.Add("player 2 input controller");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SimpleAI: the game began without " + string.Join(", ", missing.ToArray()) + "; the AI stays idle for this game.");
+            isRunning = false;
+            return;
+        }
         p1PhysicsScript = p1Controls.GetComponent<PhysicsScript>();
         p2PhysicsScript = p2Controls.GetComponent<PhysicsScript>();
+        if (p1PhysicsScript == null)
+            Debug.LogWarning("SimpleAI: player 1 has no PhysicsScript, so its attacks ignore whether it is jumping.");
+        if (p2PhysicsScript == null)
+            Debug.LogWarning("SimpleAI: player 2 has no PhysicsScript, so its attacks ignore whether it is jumping.");
         FillMoves();
         isRunning = true;
     }
@@ -346,19 +394,29 @@
     }
 
 	/// <summary>
-	/// Presses a random player 1 attack regardless of AIPlayers or the can-attack flag; the name
-	/// list must be non-empty, since index 0 of an empty list throws.
+	/// Presses a random player 1 attack regardless of AIPlayers or the can-attack flag. Before the
+	/// game begins, or with no player 1 attack buttons, it warns and presses nothing.
 	/// </summary>
 	public void P1ButtonPress(){
+		if (!IsReady("P1ButtonPress"))
+			return;
+		if (p1AttackButtonNames.Count == 0) {
+			Debug.LogWarning("SimpleAI.P1ButtonPress: player 1 has no attack buttons to press.");
+			return;
+		}
 		string key = p1AttackButtonNames[Random.Range(0, p1AttackButtonNames.Count)];
+		bool pressed = false;
         foreach (KeyValuePair<InputReferences, InputEvents> input in p1InputController.inputs)
 		{
 			if (input.Key.inputButtonName == key)
 			{
                 Debug.Log("AI");
 				input.Value.button = true;
+				pressed = true;
 			}
 		}
+		if (!pressed)
+			Debug.LogWarning("SimpleAI.P1ButtonPress: player 1's controller has no input named '" + key + "'.");
 	}
 
     private void OnRoundEnds(CharacterInfoUFE winner, CharacterInfoUFE loser)
